The active field-of-view visualization stays up until its locatable is killed, so one that is placed and forgotten holds the only slot indefinitely. Designers need an optional time limit per asset, after which a built visualization goes away by itself. Assets without a limit must behave as today.

When InitComponent accepts a locatable, it sets _activeMutex to true, subscribes MapLocatable_OnKill and passes the locatable to the container with maxDistance and minDistance. Nothing there puts a bound on time, and the asset has only the prefab and two distances to tune. The flag is shared by every asset of this type, so a forgotten visualization occupies the slot for all of them until something kills its locatable.

I want a lifetime in seconds on the asset, with zero or less meaning no limit. A float without an initializer defaults to zero, so existing assets keep their behaviour. When the time is up I destroy the locatable through MapLocatableManager rather than just resetting _activeMutex. Resetting the flag alone would let a second visualization appear beside the first. Destroying the locatable should raise OnKill and so free the slot through the handler already subscribed, though that link through the manager still has to be checked.

The clock starts at OnFullyBuilt, so a very short limit cannot destroy a locatable that is still being assembled. The locatable may also die early. The destroy token covers real destruction, but the kill event's type comes from an object pool namespace, so a killed locatable is probably sometimes reused without being destroyed. A stale timer would then remove its next incarnation. I therefore record the kill in a local, let it end the wait, and skip the destroy when it is set. Time.time follows the time scale, so a paused game pauses the countdown, which suits a gameplay limit.

With a limit of 30 and a build that finishes at Time.time 100, the locatable now stays until something else kills it; with the limit it is destroyed on the first update at or after 130. If it is killed at 110, the wait ends and no second destroy follows. With 0, the method returns right after Init and no timer exists. A test should pin down these three cases, plus a new visualization being accepted after expiry.

@@ -22,6 +22,11 @@
         public GameObject prefab;
         public int maxDistance = 5000;
         public int minDistance = 10;
+
+        /// <summary>
+        /// Seconds a fully built visualization stays up before it is destroyed. Zero or less means no limit.
+        /// </summary>
+        public float lifetimeSeconds;
 
         /// <summary>
         /// Static, so it is shared by every asset of this type and not just this one. Only
@@ -66,6 +71,27 @@
             _activeMutex = true;
             mapLocatable.OnKill += MapLocatable_OnKill;
             instance.GetComponent<FieldOfViewVisualizationNetworkContainer>().Init(mapLocatable, maxDistance, minDistance);
+
+            if (lifetimeSeconds <= 0)
+                return;
+
+            // A kill ends the wait early, so the timer never destroys a locatable that is already gone.
+            var killed = false;
+            mapLocatable.OnKill += _ => killed = true;
+            mapLocatable.OnFullyBuilt += () =>
+            {
+                async UniTaskVoid Expire()
+                {
+                    var expiresAt = Time.time + lifetimeSeconds;
+                    await UniTask.WaitUntil(() => killed || Time.time >= expiresAt,
+                        PlayerLoopTiming.Update, mapLocatable.destroyCancellationToken);
+
+                    if (!killed)
+                        MapLocatableManager.Instance.DestroyMapLocatable(mapLocatable);
+                }
+
+                Expire().Forget();
+            };
         }
 
         private static void MapLocatable_OnKill(_Absorber.Core.ObjectPool.Abstract.IKillable owner)
